The props combo tip stops dead at both ends of its page range: on the last page the next button is disabled, and on the first page the previous button is. To get from the last page back to the first, a player has to step back through every page. A screen that hosts this panel should be able to choose paging that goes round, so that next on the last page leads to the first and previous on the first leads to the last. It must be off unless asked for, so existing screens page exactly as they do today.

The panel pages through combos three at a time, and both click handlers stop at the ends. The next handler moves on only while currPage is less than totalPage, and the previous handler moves back only while currPage is above 1. The button block mirrors that: with more than one page it shows both buttons, makes both interactable, then disables the previous button when currPage is at most 1 and the next button when currPage has reached totalPage. So the dead end sits in two places that must agree, the handlers and the interactable state.

Take seven combos, which at three per page make three pages. On page 3 the next button is not interactable, and even if its handler ran, 3 < 3 is false and nothing would happen. Getting back to page 1 costs two presses of the previous button, and from page 1 the last page is again two presses away. With looping on, next on page 3 calls SetCurrPage(1) and previous on page 1 calls SetCurrPage(totalPage), which is page 3. Each trip becomes one press, and the steps in between are the same as before.

I make this a choice of the hosting screen and leave it off by default. Disabled end buttons also tell the player where the list stops, so always wrapping would take that signal away from everyone. SupplierSelectPropsUI builds the panel with its game object, shows it and passes a props ID to SetData; none of those calls needs to change, and without opting in it keeps the same disabled ends. A public LoopPage property does the job without touching the constructor or the SetData signature. An extra SetData argument would also work, but how paging behaves is a trait of the panel, not of the props being looked up, so I don't want it repeated on every selection.

In the handlers, the existing condition stays first and the wrap goes in as an else branch. An ordinary step therefore takes the same path as now whether looping is on or off. The wrap branch also requires totalPage above 1. With one page there is nowhere to go, and with no combos totalPage is 0, so wrapping backwards without that check would ask for page 0. The buttons are hidden in those cases anyway, but the handlers should hold up by themselves.

The interactable logic reduces to one expression per button: previous is usable when looping is on or currPage is above 1, and next when looping is on or currPage is below totalPage. With looping off these are the exact opposites of the present disabling conditions, currPage <= 1 and currPage >= totalPage, so page 1 of 3 still gives a disabled previous and an enabled next. Hiding both buttons when there is at most one page is unaffected by the option.

A host may well flip the option while a page is already on screen. If the setter only stored the value, the end button would stay greyed out until the next page change, which looks like a bug. So the button block becomes its own method, RefreshPageButtons, which SetCurrPage calls last and the setter calls too. Running all of SetCurrPage from the setter would refill the item slots for no reason, since the page itself does not change.

The setter must also be safe before any data has arrived, as a host will most likely set the option right after construction. At that point comboList is still null and totalPage is 0, so a refresh would hide both buttons on the strength of no data at all. I therefore refresh only once comboList exists; the first SetData reaches SetCurrPage and applies the stored value then.

A test should pin down both modes with three pages: ends disabled and handlers inert when off, both buttons usable and wrapping in each direction when on. It should also cover turning the option on while page 3 is displayed, which must enable next at once and leave the page where it is, and a single page, where both buttons stay hidden. The header comment says that the handlers only step within 1..totalPage, so it needs to mention the wrap as well.

@@ -2,7 +2,8 @@
  * Shows, three per page, every props combo whose ID list contains a given props ID, with previous
  * and next buttons to page through them. SetData filters the manager's combos and resets to page
  * 1. SetCurrPage fills or hides the three item slots and sets the paging buttons, and the click
- * handlers only step the page within 1..totalPage. Listeners are added on ShowUI and removed on
+ * handlers step the page within 1..totalPage, wrapping round at either end only when LoopPage is
+ * on (it is off by default). Listeners are added on ShowUI and removed on
  * HideUI, and AddListener removes them first, so repeated shows never attach a handler twice.
  */
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 
     private int currPage;
     private int totalPage;
+
+    private bool loopPage = false;
+
+    /// <summary>
+    /// 是否循环翻页
+    /// </summary>
+    public bool LoopPage
+    {
+        get { return loopPage; }
+        set
+        {
+            loopPage = value;
+
+            // Before the first SetData there is no page to refresh; SetCurrPage applies the value.
+            if (comboList != null)
+            {
+                RefreshPageButtons();
+            }
+        }
+    }
+
     public ShowTipEffectPropsComboUI(GameObject _assets) : base(_assets)
     {
 
@@ -82,6 +104,10 @@
         {
             SetCurrPage(currPage + 1);
         }
+        else if (loopPage && totalPage > 1)
+        {
+            SetCurrPage(1);
+        }
 
     }
     /// <summary>
@@ -92,6 +118,10 @@
         if (currPage > 1)
         {
             SetCurrPage(currPage - 1);
+        }
+        else if (loopPage && totalPage > 1)
+        {
+            SetCurrPage(totalPage);
         }
     }
 
@@ -143,25 +173,23 @@
             }
         }
 
+        RefreshPageButtons();
+    }
+
+    /// <summary>
+    /// 刷新翻页按钮
+    /// </summary>
+    private void RefreshPageButtons()
+    {
         // A single page hides both buttons; otherwise both show, and each is disabled at its own
-        // end of the page range.
+        // end of the page range unless paging loops.
         if(totalPage > 1)
         {
             btn_prePage.gameObject.SetActive(true);
             btn_nextPage.gameObject.SetActive(true);
 
-            btn_prePage.interactable = true;
-            btn_nextPage.interactable = true;
-
-            if (currPage <= 1)
-            {
-                btn_prePage.interactable = false;
-            }
-
-            if (currPage >= totalPage)
-            {
-                btn_nextPage.interactable = false;
-            }
+            btn_prePage.interactable = loopPage || currPage > 1;
+            btn_nextPage.interactable = loopPage || currPage < totalPage;
         }
         else
         {
